The NTFS structs only expose raw fields, so every reader has to re-derive their meaning. Callers mask flag words against bare numbers whose meaning lives only in doc comments. They multiply cluster numbers by sector sizes themselves. Time fields are raw FILETIME ticks, and the 64-bit file reference has to be split by hand. These structs should give the decoded meanings directly: cluster size and MFT position, directory and in-use state, the base record number, attribute type codes, DOS-name and last-entry checks, UTC timestamps, and the record number within a file index. The memory layout must stay byte for byte the same.

These structs are a plain overlay. Module1's Parse* routines write fields at fixed offsets through pointers, as in ParseBoot(BOOT* boot, ...), and Form1 reads them back. The doc comments carry all the knowledge of what the numbers mean. EntryHeader.Flags says that bit 2 makes Examine walk the record as a directory. INDXEntry.Flags says that bit 2 ends Node's walk. FNA.NameSpace says that 2 is DOS. SIA says its times are FILETIME ticks. BOOT.MFTCluster says Record multiplies it by bytes per sector and sectors per cluster. None of this is code, so every place that needs one of these meanings has to repeat the arithmetic or the magic number.

The gap I want to close is the one between the raw layout and its meaning. The fix has to keep the layout untouched. Form1 creates SIA, FNA and ObjIdEntry with new and reads _BY_HANDLE_FILE_INFORMATION directly, and Module1 fills BOOT through a pointer. So no instance field may move, be added or change type.

Read-only properties, constants and small methods add nothing to an instance in C#, and consts are static. An explicit-layout struct with a get-only property is still unmanaged, so BOOT* keeps working. This is why I decode inside the structs rather than add parallel "friendly" structs or copy fields out. A second type would have to be kept in step with every offset here and would invite callers to mix the two.

For BOOT I add the cluster size in bytes and the MFT's byte position. BytesPerCluster is BytesPerSector times SectorsPerCluster. A short times a byte promotes to int, which is enough for any real cluster size. MFTByteOffset multiplies the long MFTCluster by that int, so the product stays long. With 512-byte sectors, 8 sectors per cluster and MFTCluster 786432, the present code leaves the reader to compute 786432 × 512 × 8 alone. The new members give BytesPerCluster 4096 and MFTByteOffset 3221225472, the same product the MFTCluster comment describes for Record. I also update that comment to point at the new member.

EntryHeader gets named bits for Flags. The value-2 bit is the one the existing doc calls "bit 2", the directory bit. The value-1 bit is in-use, the other flag NTFS defines for file records. I keep them as short constants matching the field's type. IsDirectory and IsInUse are plain masks. EntryHeader also gets BaseRecordNumber, because BaseRecord is a file reference: a 48-bit record number under a 16-bit sequence number. Anyone comparing it with RecordNumber has to strip the top 16 bits first. BaseRecord 0x0003000000000018 gives BaseRecordNumber 0x18, which is 24. Zero still means the record is its own base, so IsBaseRecord follows from that.

AtrHeader.Type is today compared with bare hex. I add the type codes these structs describe: 0x10 for SIA, 0x30 for FNA, 0x40 for the object id that ObjIdEntry belongs to, then data, index root, index allocation and bitmap. I also add the 0xFFFFFFFF terminator. Type is an int, so the terminator reads back as -1, and EndType is declared that way. IsEnd and IsNamed sit beside it. IsNamed only checks NameLength, which is the field the name's length is stored in.

For the times I need one conversion shared by SIA and FNA, so it goes in a small internal static class at the top of the file. DateTime.FromFileTimeUtc throws for negative ticks and for ticks past DateTime.MaxValue. A damaged or blank attribute can hold either, and a property getter that throws while Form1 fills a display would be worse than a sentinel. Zero is also special. FromFileTimeUtc(0) gives 1 January 1601, which would show an unset time as a real date. So the helper returns DateTime.MinValue for zero, negative or out-of-range ticks, and the real UTC time otherwise. An SIA whose Creation is 0 gives CreationTime DateTime.MinValue instead of 1601-01-01T00:00:00Z. A tick count of 132000000000000000 converts normally to a date in 2019.

I compute the upper bound once from DateTime.MaxValue.ToFileTimeUtc() instead of writing a literal. That keeps it exact and readable. The raw long fields stay as they are, so code that wants the ticks, for instance to compare SIA and FNA times exactly, still has them. The SIA comment gains a sentence about the UTC properties. Its claim that the four times are FILETIME ticks remains true.

FNA gets the same four time properties. It also gets the four namespace values, with DOS at 2 to match the existing comment about Examine passing over DOS names, and an IsDosName check. The namespaces are byte constants because NameSpace is a byte, so the comparison needs no cast.

INDXEntry.Flags gets the value-2 last-entry bit that the doc describes as ending Node's walk, plus the value-1 subnode bit that NTFS places alongside it. IsLast and HasSubnode expose them. The old-text anchor here must include the doc comment, because the line declaring an int Flags at offset 8 appears in ObjIdEntry as well.

_BY_HANDLE_FILE_INFORMATION is where the record-number comparison for ObjIdEntry.MFTReference starts. The two 32-bit halves have to be joined, and the sequence number in the top 16 bits dropped. FileIndex shifts the high half up 32 and ors in the low half. Both are uint, so they promote to long without sign trouble. RecordNumber masks the result to 48 bits. nFileIndexHigh 0x00050000 and nFileIndexLow 0x00000023 give FileIndex 0x0005000000000023 and RecordNumber 35. A reader who used only nFileIndexLow would get the same 35 here, but would go wrong on a volume past 2^32 records. One who compared the full index would go wrong whenever the sequence is non-zero.

I leave the Win32 empty structs, _LARGE_INTEGER, AtrResident, AtrNonResident and RunList alone. Their comments already describe everything a caller needs, and nothing in them repeats a magic number. I also do not add record-position helpers to BOOT. The MFT can be fragmented, and multiplying a record number by FileRecordSize from MFTByteOffset would only be right for the first run. Offering it would invite that mistake.

The file's header comment says the field offsets belong to these structs, not to the on-disk layout. I extend it with one sentence saying that read-only members decode flags, ticks and references without changing layout. That is the promise callers rely on. Nothing existing is renamed, retyped or moved, so ParseBoot, Form1's new SIA(), new FNA(), new ObjIdEntry() and its _BY_HANDLE_FILE_INFORMATION local compile and behave as before.

A test should pin the layout first. Marshal.SizeOf for _BY_HANDLE_FILE_INFORMATION stays 52, and each explicit-layout NTFS struct keeps the same sizeof as before. Then it should check the decoding. BytesPerCluster and MFTByteOffset for the 512/8/786432 example give 4096 and 3221225472. CreationTime is DateTime.MinValue for ticks 0 and -1 and for a tick past the maximum, and is a real UTC date for an ordinary value. BaseRecordNumber and RecordNumber strip a non-zero sequence number as in the examples above. IsDirectory, IsLast and IsDosName match Flags 2, Flags 2 and NameSpace 2. Type -1 reports IsEnd.

@@ -1,11 +1,31 @@
 /*
  * Declares explicit-layout structs that Module1's Parse* methods fill and Form1 reads to size and
  * locate records, attributes, runs and index entries. The field offsets belong to these structs,
- * not to the on-disk layout. The empty Win32 structs carry only a size.
+ * not to the on-disk layout. The empty Win32 structs carry only a size. Read-only members decode
+ * flags, FILETIME ticks and file references without changing any layout.
  */
 using System;
 using System.Runtime.InteropServices;
 
+// Converts the FILETIME ticks held by SIA and FNA into UTC times.
+internal static class NtfsTime
+{
+	/// <summary>
+	/// The largest tick count DateTime.FromFileTimeUtc accepts.
+	/// </summary>
+	private static readonly long MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
+
+	/// <summary>
+	/// Zero, negative or out-of-range ticks give DateTime.MinValue instead of throwing.
+	/// </summary>
+	internal static DateTime ToUtc(long fileTime)
+	{
+		if (fileTime <= 0 || fileTime > MaxFileTime)
+			return DateTime.MinValue;
+		return DateTime.FromFileTimeUtc(fileTime);
+	}
+}
+
 // The NTFS structures that Module1's Parse* methods fill, at the offsets they write.
 [StructLayout(LayoutKind.Explicit)]
 internal struct BOOT
@@ -17,7 +37,8 @@
 	[FieldOffset(2)] public byte SectorsPerCluster;
 	[FieldOffset(8)] public long TotalSectors;
 	/// <summary>
-	/// A cluster number; Record multiplies it by bytes per sector and sectors per cluster.
+	/// A cluster number; Record multiplies it by bytes per sector and sectors per cluster, which
+	/// MFTByteOffset also gives.
 	/// </summary>
 	[FieldOffset(0x10)] public long MFTCluster;
 	/// <summary>
@@ -29,6 +50,22 @@
 	/// Also a byte count: a boot value of 1 cluster becomes 4096 with 4096-byte clusters.
 	/// </summary>
 	[FieldOffset(0x1c)] public int IndexRecordSize;
+
+	/// <summary>
+	/// Bytes in one cluster, the unit of MFTCluster and of every run.
+	/// </summary>
+	public int BytesPerCluster
+	{
+		get { return BytesPerSector * SectorsPerCluster; }
+	}
+
+	/// <summary>
+	/// Byte position of the MFT on the volume.
+	/// </summary>
+	public long MFTByteOffset
+	{
+		get { return MFTCluster * BytesPerCluster; }
+	}
 }
 
 [StructLayout(LayoutKind.Explicit)]
@@ -49,6 +86,38 @@
 	[FieldOffset(10)] public short Flags;
 	[FieldOffset(0x10)] public long BaseRecord;
 	[FieldOffset(0x18)] public int RecordNumber;
+
+	/// <summary>
+	/// Flags bit set while the record is in use.
+	/// </summary>
+	public const short InUseFlag = 1;
+	/// <summary>
+	/// Flags bit 2, the directory bit.
+	/// </summary>
+	public const short DirectoryFlag = 2;
+
+	public bool IsInUse
+	{
+		get { return (Flags & InUseFlag) != 0; }
+	}
+
+	public bool IsDirectory
+	{
+		get { return (Flags & DirectoryFlag) != 0; }
+	}
+
+	/// <summary>
+	/// BaseRecord's low 48 bits, without the sequence number above them.
+	/// </summary>
+	public long BaseRecordNumber
+	{
+		get { return BaseRecord & 0xFFFFFFFFFFFFL; }
+	}
+
+	public bool IsBaseRecord
+	{
+		get { return BaseRecordNumber == 0; }
+	}
 }
 
 [StructLayout(LayoutKind.Explicit)]
@@ -64,6 +133,28 @@
 	[FieldOffset(10)] public short NameOffset;
 	[FieldOffset(12)] public short Flags;
 	[FieldOffset(14)] public short Id;
+
+	/// <summary>
+	/// Type codes of the attributes these structs describe; EndType closes a record's list.
+	/// </summary>
+	public const int StandardInformationType = 0x10;
+	public const int FileNameType = 0x30;
+	public const int ObjectIdType = 0x40;
+	public const int DataType = 0x80;
+	public const int IndexRootType = 0x90;
+	public const int IndexAllocationType = 0xA0;
+	public const int BitmapType = 0xB0;
+	public const int EndType = -1;
+
+	public bool IsEnd
+	{
+		get { return Type == EndType; }
+	}
+
+	public bool IsNamed
+	{
+		get { return NameLength != 0; }
+	}
 }
 
 [StructLayout(LayoutKind.Explicit)]
@@ -105,13 +196,33 @@
 internal struct SIA
 {
 	/// <summary>
-	/// All four times are FILETIME ticks.
+	/// All four times are FILETIME ticks; the ...Time properties give them as UTC.
 	/// </summary>
 	[FieldOffset(0)] public long Creation;
 	[FieldOffset(8)] public long Modification;
 	[FieldOffset(0x10)] public long MFTChange;
 	[FieldOffset(0x18)] public long Access;
 	[FieldOffset(0x20)] public long USN;
+
+	public DateTime CreationTime
+	{
+		get { return NtfsTime.ToUtc(Creation); }
+	}
+
+	public DateTime ModificationTime
+	{
+		get { return NtfsTime.ToUtc(Modification); }
+	}
+
+	public DateTime MFTChangeTime
+	{
+		get { return NtfsTime.ToUtc(MFTChange); }
+	}
+
+	public DateTime AccessTime
+	{
+		get { return NtfsTime.ToUtc(Access); }
+	}
 }
 
 [StructLayout(LayoutKind.Explicit)]
@@ -129,6 +240,36 @@
 	/// Namespace 2 is DOS, which Examine passes over when choosing the $FILE_NAME times.
 	/// </summary>
 	[FieldOffset(0x39)] public byte NameSpace;
+
+	public const byte PosixNameSpace = 0;
+	public const byte Win32NameSpace = 1;
+	public const byte DosNameSpace = 2;
+	public const byte Win32AndDosNameSpace = 3;
+
+	public bool IsDosName
+	{
+		get { return NameSpace == DosNameSpace; }
+	}
+
+	public DateTime CreationTime
+	{
+		get { return NtfsTime.ToUtc(Creation); }
+	}
+
+	public DateTime ModificationTime
+	{
+		get { return NtfsTime.ToUtc(Modification); }
+	}
+
+	public DateTime MFTChangeTime
+	{
+		get { return NtfsTime.ToUtc(MFTChange); }
+	}
+
+	public DateTime AccessTime
+	{
+		get { return NtfsTime.ToUtc(Access); }
+	}
 }
 
 [StructLayout(LayoutKind.Explicit)]
@@ -169,6 +310,19 @@
 	/// Bit 2 marks the entry that ends Node's walk.
 	/// </summary>
 	[FieldOffset(8)] public int Flags;
+
+	public const int SubnodeFlag = 1;
+	public const int LastEntryFlag = 2;
+
+	public bool HasSubnode
+	{
+		get { return (Flags & SubnodeFlag) != 0; }
+	}
+
+	public bool IsLast
+	{
+		get { return (Flags & LastEntryFlag) != 0; }
+	}
 }
 
 [StructLayout(LayoutKind.Explicit)]
@@ -212,6 +366,22 @@
 	/// </summary>
 	[FieldOffset(44)] public uint nFileIndexHigh;
 	[FieldOffset(48)] public uint nFileIndexLow;
+
+	/// <summary>
+	/// The two index halves joined into one 64-bit file index.
+	/// </summary>
+	public long FileIndex
+	{
+		get { return ((long)nFileIndexHigh << 32) | nFileIndexLow; }
+	}
+
+	/// <summary>
+	/// The MFT record number in the file index's low 48 bits, without the sequence number.
+	/// </summary>
+	public long RecordNumber
+	{
+		get { return FileIndex & 0xFFFFFFFFFFFFL; }
+	}
 }
 
 /// <summary>
